When the editor is asked for a font family that is not installed, the family is not used, and no error is given. The editor quietly switches to a proportional sans-serif face and reports that face as its family. Columns, cursor placement and the measured character width then stop matching a monospace layout.

A family that exists but has no regular face is worse. Rebuild throws, and the size and DPI have already changed while the font has not.

In both cases the editor should fall back to the same automatic monospace choice it makes for an empty family.

Rebuild picks the family name in one line. A blank or whitespace family goes through AutoFamily. Any other string is passed unchanged to the Font constructor that takes a family name, a size, a style and GraphicsUnit.Pixel. The new Font is stored, and the old one is disposed. CharWidth, WideFactor and LineHeight are then all measured from that stored Font. So whatever face the constructor produces sets the whole geometry.

The string overload of the Font constructor does not reject a family it cannot find. In System.Drawing it builds the family with a fallback, so a missing name gives a generic sans-serif face. Take a typo such as "Consolsa" at 14 px and 96 DPI. Today Rebuild gets a proportional font, and FamilyName reports the substitute's name. CharWidth becomes the average of 62 proportional glyphs, which is narrower or wider than most real glyphs. TextCanvas divides the paint width by CharWidth to get visible columns and sizes its horizontal scroll from it, so both drift. MarkdownRenderer copies FamilyName into its own _family, so the substitute is even recorded as if the user had chosen it.

The second case is a family that is installed but has only bold or italic faces. The constructor throws an ArgumentException because the family does not support the regular style. At that moment FontPixels and Dpi have already been assigned, while Font, CharWidth, WideFactor and LineHeight still describe the previous build. The exception escapes to whichever caller asked for the rebuild. The object is left half-updated: FontPixels says one size, and the measured numbers belong to another.

Both cases have one intended outcome. A requested family that cannot produce a regular face should be treated like an empty request, and the font should come from AutoFamily. That is Cascadia Mono, then Consolas, then the generic monospace family. I want a small private helper that tries the requested name and returns null when it is unusable. Rebuild then falls through to the automatic family when the helper returns null.

To detect a missing family I use the FontFamily constructor that takes a string. Unlike the Font overload, it throws an ArgumentException when the family is not installed. GDI+ does the name resolution, so any alias it accepts today is still accepted. With that probe, IsStyleAvailable(FontStyle.Regular) catches style-only families before any Font is built.

I considered comparing the created Font's Name with the requested string. That would wrongly reject families whose reported name differs from the spelling the user gave, such as localized names. The probe avoids that.

The probe is disposed once the check is done, and the Font itself is still built from the name as before. That way the new Font never depends on the lifetime of the probe family. The ArgumentException catch also covers the constructor throwing for any other reason of the same kind.

The size expression FontPixels * Dpi / 96f moves into a local so both branches use the same device-pixel size. For 14 px at 144 DPI that is still 21 px.

Here is what each input gives. With "Consolsa", today Rebuild produces a sans-serif font and FamilyName is the substitute's name. With the change, the probe throws, the helper returns null, and Font becomes Cascadia Mono or Consolas if installed. FamilyName then names that family, so MarkdownRenderer's _family follows it.

With a bold-only family, today Rebuild throws after updating FontPixels and Dpi. With the change it returns normally with the automatic family, and every property is consistent.

With a valid family such as "Consolas", or with null, nothing changes. The probe succeeds and the same constructor call runs with the same arguments, or AutoFamily is used as before. The old font is still disposed only after the new one exists.

Callers notice one difference: FamilyName now reports the fallback family instead of a sans-serif substitute. That is the point of the task. The Rebuild summary describes when the automatic family is picked, and the header comment describes what Rebuild does, so both have to mention the new case.

A test should pin down several things. A made-up family name must yield the same FamilyName as a null family. A null family must still give the automatic choice. Rebuild must not throw for an unknown name, and FontPixels must match the requested size afterwards. A known installed family must keep its own name.

@@ -3,7 +3,8 @@
  * width of a narrow character, the width of a CJK character as a multiple of that, and the line
  * height. Rebuild swaps in a new font, disposes the previous one and recomputes all three; until
  * it runs, the initial property values apply. Size is given in pixels at 96 DPI and scaled to the
- * actual DPI.
+ * actual DPI. A requested family that is not installed, or that has no regular face, is replaced by
+ * the same automatic monospace choice as an empty family instead of a proportional substitute.
  */
 using System.Drawing.Text;
 
@@ -31,8 +32,8 @@
     public float WideFactor { get; private set; } = 2f;
     public int LineHeight { get; private set; } = 20;
 
-    /// <summary>Rebuilds the font. An empty family picks Cascadia Mono, then Consolas, then the
-    /// system's monospace family.</summary>
+    /// <summary>Rebuilds the font. An empty family, or one that is not installed or has no regular
+    /// face, picks Cascadia Mono, then Consolas, then the system's monospace family.</summary>
     public void Rebuild(float pixels, int dpi, string? family)
     {
         // NaN falls back to 14, then the size is clamped to 6–96. Example: a request for 200
@@ -40,10 +41,13 @@
         FontPixels = Math.Clamp(float.IsNaN(pixels) ? 14f : pixels, MinPixels, MaxPixels);
         // A non-positive DPI is treated as 96.
         Dpi = dpi > 0 ? dpi : 96;
-        var name = string.IsNullOrWhiteSpace(family) ? AutoFamily() : family!;
+        // The font size is in device pixels. Example: 14 at 144 DPI gives 21 px.
+        var size = FontPixels * Dpi / 96f;
         var old = Font;
-        // The font size is in device pixels. Example: 14 at 144 DPI gives 21 px.
-        Font = new Font(name, FontPixels * Dpi / 96f, FontStyle.Regular, GraphicsUnit.Pixel);
+        // An unusable requested family falls back to the automatic choice, so the measurements
+        // below never describe a silently substituted proportional face.
+        Font = (string.IsNullOrWhiteSpace(family) ? null : TryCreate(family!, size))
+            ?? new Font(AutoFamily(), size, FontStyle.Regular, GraphicsUnit.Pixel);
         old.Dispose();
 
         const string narrow = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
@@ -59,6 +63,28 @@
         LineHeight = Math.Max(1, height + (int)Math.Round(height * 0.3f));
     }
 
+    /// <summary>
+    /// Creates a regular font of the named family, or returns null when the family is not installed
+    /// or has no regular face.
+    /// </summary>
+    private static Font? TryCreate(string name, float size)
+    {
+        try
+        {
+            // Unlike the Font constructor, FontFamily throws for a family that is not installed
+            // instead of quietly substituting a default sans-serif face.
+            using (var probe = new FontFamily(name))
+            {
+                if (!probe.IsStyleAvailable(FontStyle.Regular)) return null;
+            }
+            return new Font(name, size, FontStyle.Regular, GraphicsUnit.Pixel);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
+
     private static string AutoFamily()
     {
         if (_autoFamily is not null) return _autoFamily;
